The marker settings are read and written through two stores, the profile and XML. Each store spells out the same six settings by hand, and each load repeats the fallbacks as well. Nothing keeps these copies in step, so a mistyped name or a fallback changed in one place would make the two stores disagree without any compile error. Each setting's name and fallback should be stated once for loading, and its name once for saving, whichever store is used. Stored names, fallbacks, element order, number precision and the public methods must stay exactly as they are.

Four methods carry the list of marker settings to and from the stores today. LoadFromRegistry reads fctMarkBase1, fctMarkBase2, fctMarkValue1, fctMarkValue2, showBaseMarkers and showValueMarkers from the profile, and SaveToRegistry writes the same six. LoadFromXml and SaveToXml do it again against the MarkerSettings element. That is twenty-four lines, each pairing a field with a string key, and the twelve on the load side also repeat a fallback: 0.25 for each first marker, 0.75 for each second, false for both switches.

The copies agree at present, so there is no wrong behaviour to repair. The weakness is that only care keeps them agreeing. If someone changes the fallback of fctMarkValue2 in the profile load and misses the XML load, a file without that element gives a different marker from a profile without that entry. A mistyped key is just as quiet: the value is saved under one name and looked up under another, and the load most likely hands back the fallback as if nothing had been stored.

What really differs between the stores is small. One calls ReadProfileDouble and ReadProfileBool with a section, the other calls LoadElementDouble and LoadElementBool with a node, and the writes differ in the same way. The key, the fallback, the target field and the narrowing to float are identical. So the right split is to keep the field list in one place and let each store supply only its own way of reading or writing a double and a bool.

I do that with two private methods. Load takes a reader for doubles and a reader for bools, each receiving a key and a fallback, and builds the settings object. Save takes a writer for doubles and a writer for bools, each receiving a key and a value. The four public methods keep their signatures and become thin: they prepare the store, then pass two short lambdas. Func and Action are enough for this, so the only extra import is System, and no interface or adapter class is needed.

The obvious alternative is to name the keys and fallbacks as constants and leave the four lists alone. That would stop spelling mistakes and fallbacks drifting apart, but a seventh setting would still have to be added in all four store methods, and forgetting one of them would still compile. Going the other way, a table of descriptors with getters and setters could state each key exactly once, but for six fields it would be harder to read than the code it replaces. With Load and Save next to each other, each key appears once in each, and a mismatch between them is easy to spot.

Numeric behaviour needs care, because the fields are float and both stores work in double. Take a stored fctMarkBase1 of 0.3. Today the profile load casts it to the nearest float, about 0.30000001, and so does the XML load. Afterwards readDouble returns the same double and the cast in Load yields the same float. The fallbacks 0.25 and 0.75 are exact in float, so they come through untouched either way.

The save direction is similar. A field holding the float nearest 0.1 goes to the profile today through an implicit widening, as about 0.10000000149, while the XML side writes an explicit cast to double. In Save the parameter of writeDouble is a double, so the widening happens at that call for both stores and gives the same value. The explicit cast on the XML side probably exists to choose the right AddElement overload. Inside the lambda the value is already typed as double, or as bool for the switches, so the same overloads are chosen and the text written should not change.

The XML load has one more detail to preserve. It replaces its node parameter with the child named MarkerSettings, which is null when there is no such child, and passes that on to the six reads. I put the child in a local called markerNode instead, so the lambdas do not capture a parameter that has been reassigned, and the name says what it holds. A missing element still reaches LoadElementDouble and LoadElementBool as null, exactly as now. I add no guard, because that would decide something those helpers already decide.

Order matters for the written XML. Save writes the two base markers, the two value markers, then the base switch and the value switch, which is the order both saves use today. WriteStartElement stays in SaveToXml, ahead of the call to Save, and the closing of the element stays after it, so the nesting is unchanged. The object initializer in Load also evaluates its reads in that order, so a store that throws part way through does so at the same setting as before.

Callers need no adjustment. The scope manager loads these settings from the registry and from XML, and saves them to XML, all through the public methods, while the overlay works on the fct fields directly. None of those names, types or access levels change. Load and Save are private, so the public methods remain the only way to move settings to and from a store.

The notes about rounding and widening sit in the profile methods today, although they hold for both stores. They belong with the cast and the writes they describe, so they move into Load and Save. The comment about the MarkerSettings child stays in LoadFromXml, reworded for the new local, since it concerns that store only.

A test should pin the parts that are easy to break quietly. Saving to XML with six distinct values and loading them back should return the same six fields, which would catch two keys being crossed in one direction. An element holding only fctMarkBase1 at 0.3 should give about 0.30000001 there, with the other markers at 0.75, 0.25 and 0.75 and both switches false, assuming the helpers return the fallback for absent children. Comparing the written element names and their order against a fixed string would protect saved files. The profile path deserves the same round trip if a Profiler can be set up in a test, which still has to be checked.

@@ -7,6 +7,7 @@
  * fields.
  */
 using qualelia.View.Utility;
+using System;
 using System.Xml;
 
 namespace qualelia.View.selleTro
@@ -58,67 +59,74 @@
             return ret;
         }
 
+        // field list shared by the registry and xml methods
+
+        private static ScopeMarkerSettings Load(Func<string, double, double> readDouble, Func<string, bool, bool> readBool)
+        {
+            // The cast to float rounds the stored double. 0.25 and 0.75 are exact in float, but a
+            // stored 0.3 becomes the nearest float, about 0.30000001.
+            return new ScopeMarkerSettings
+            {
+                fctMarkBase1 = (float)readDouble("fctMarkBase1", 0.25),
+                fctMarkBase2 = (float)readDouble("fctMarkBase2", 0.75),
+                fctMarkValue1 = (float)readDouble("fctMarkValue1", 0.25),
+                fctMarkValue2 = (float)readDouble("fctMarkValue2", 0.75),
+                showBaseMarkers = readBool("showBaseMarkers", false),
+                showValueMarkers = readBool("showValueMarkers", false)
+            };
+        }
+
+        private void Save(Action<string, double> writeDouble, Action<string, bool> writeBool)
+        {
+            // Widening keeps the float's exact value, so a field holding the float nearest 0.1 is
+            // written as about 0.10000000149 and reads back to the same float.
+            writeDouble("fctMarkBase1", fctMarkBase1);
+            writeDouble("fctMarkBase2", fctMarkBase2);
+            writeDouble("fctMarkValue1", fctMarkValue1);
+            writeDouble("fctMarkValue2", fctMarkValue2);
+            writeBool("showBaseMarkers", showBaseMarkers);
+            writeBool("showValueMarkers", showValueMarkers);
+        }
+
         // registry methods
 
         public static ScopeMarkerSettings LoadFromRegistry()
         {
             Profiler reg = ScopeViewPlugin.Profiler;
 
-            // The cast to float rounds the stored double. 0.25 and 0.75 are exact in float, but a
-            // stored 0.3 becomes the nearest float, about 0.30000001.
-            return new ScopeMarkerSettings
-            {
-                fctMarkBase1 = (float)reg.ReadProfileDouble(section, "fctMarkBase1", 0.25),
-                fctMarkBase2 = (float)reg.ReadProfileDouble(section, "fctMarkBase2", 0.75),
-                fctMarkValue1 = (float)reg.ReadProfileDouble(section, "fctMarkValue1", 0.25),
-                fctMarkValue2 = (float)reg.ReadProfileDouble(section, "fctMarkValue2", 0.75),
-                showBaseMarkers = reg.ReadProfileBool(section, "showBaseMarkers", false),
-                showValueMarkers = reg.ReadProfileBool(section, "showValueMarkers", false)
-            };
+            return Load(
+                (key, fallback) => reg.ReadProfileDouble(section, key, fallback),
+                (key, fallback) => reg.ReadProfileBool(section, key, fallback));
         }
 
         public void SaveToRegistry()
         {
             Profiler reg = ScopeViewPlugin.Profiler;
-            // Widening keeps the float's exact value, so a field holding the float nearest 0.1 is
-            // written as about 0.10000000149 and reads back to the same float.
-            reg.WriteProfileDouble(section, "fctMarkBase1", fctMarkBase1);
-            reg.WriteProfileDouble(section, "fctMarkBase2", fctMarkBase2);
-            reg.WriteProfileDouble(section, "fctMarkValue1", fctMarkValue1);
-            reg.WriteProfileDouble(section, "fctMarkValue2", fctMarkValue2);
-            reg.WriteProfileBool(section, "showBaseMarkers", showBaseMarkers);
-            reg.WriteProfileBool(section, "showValueMarkers", showValueMarkers);
+            Save(
+                (key, value) => reg.WriteProfileDouble(section, key, value),
+                (key, value) => reg.WriteProfileBool(section, key, value));
         }
 
         // xml methods
 
         public static ScopeMarkerSettings LoadFromXml(XmlNode node)
         {
-            ScopeMarkerSettings sMarkers = new ScopeMarkerSettings();
+            // The first child element named MarkerSettings, or null when there is none; every
+            // read below uses that child.
+            XmlNode markerNode = node["MarkerSettings"];
 
-            // Replaces node with its first child element named MarkerSettings, or null when there
-            // is none; the six reads below all use that child.
-            node = node["MarkerSettings"];
-            sMarkers.fctMarkBase1 = (float)XmlHelper.LoadElementDouble(node, "fctMarkBase1", 0.25);
-            sMarkers.fctMarkBase2 = (float)XmlHelper.LoadElementDouble(node, "fctMarkBase2", 0.75);
-            sMarkers.fctMarkValue1 = (float)XmlHelper.LoadElementDouble(node, "fctMarkValue1", 0.25);
-            sMarkers.fctMarkValue2 = (float)XmlHelper.LoadElementDouble(node, "fctMarkValue2", 0.75);
-            sMarkers.showBaseMarkers = XmlHelper.LoadElementBool(node, "showBaseMarkers", false);
-            sMarkers.showValueMarkers = XmlHelper.LoadElementBool(node, "showValueMarkers", false);
-
-            return sMarkers;
+            return Load(
+                (key, fallback) => XmlHelper.LoadElementDouble(markerNode, key, fallback),
+                (key, fallback) => XmlHelper.LoadElementBool(markerNode, key, fallback));
         }
 
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement("MarkerSettings");
 
-            XmlHelper.AddElement(xmlOut, "fctMarkBase1", (double)fctMarkBase1);
-            XmlHelper.AddElement(xmlOut, "fctMarkBase2", (double)fctMarkBase2);
-            XmlHelper.AddElement(xmlOut, "fctMarkValue1", (double)fctMarkValue1);
-            XmlHelper.AddElement(xmlOut, "fctMarkValue2", (double)fctMarkValue2);
-            XmlHelper.AddElement(xmlOut, "showBaseMarkers", showBaseMarkers);
-            XmlHelper.AddElement(xmlOut, "showValueMarkers", showValueMarkers);
+            Save(
+                (key, value) => XmlHelper.AddElement(xmlOut, key, value),
+                (key, value) => XmlHelper.AddElement(xmlOut, key, value));
 
             xmlOut.WriteEndElement();
         }
